A gun-cage checkout can stop halfway without the cashier seeing anything: a failed save, balance update or CSV export, a cash balance that does not add up, or an unknown item type all end silently. An ammunition or target item whose record cannot be found is worse, because it is skipped and the rest is booked without it. Such an item must stop the checkout before anything is saved. Every stop must tell the cashier what went wrong, and whether it is safe to charge again or something may already be booked. The existing alert text stays.

The trouble is in how OnSubmitPayment ends early. It uses a bare return for nearly every problem: a save result of zero or less, a negative result from the balance update, a failed CSV export, a cash balance that does not match, and an item type it does not know. The summary above the method says that such a return skips Finished, so the screen does not complete. Nothing in those branches tells the person at the till why, and the natural reaction is to press the button again.

Pressing again is harmless in some of these cases and harmful in others. When the type is unknown, nothing has been saved yet. When the CSV export fails on the iDeal path, the save has already returned more than zero and the balance update has not reported failure. A second attempt then probably books the same basket twice under a fresh account ID. So a plain "something failed" is not enough; the alert has to say how far the booking came.

The second gap is the missing record. If the ammunition or target lookup gives null, the present code builds no line for that item and moves on. The comment there even says it happens without any error. With at least one other line in the list, the run proceeds to booking as though the basket were complete, and the member is charged for less than was handed out.

Take a basket with ammunition at 12.10 and a target at 5.00, where the target record is gone. Today the list holds one line of -12.10, the count is 1, and the booking branch is entered; the 5.00 disappears without a word. With the new behaviour the target is recorded as "baantje (5,00)" under Dutch number formatting. The checkout stops after the loop, and the alert names that item and says that nothing has been booked.

I prefer to collect such items and stop after the loop instead of returning at the first one. If two records are missing, the cashier learns about both at once and does not find the second on the next attempt. The unknown type fits the same list: today it returns on the spot, and afterwards it is noted and the loop finishes first. Either way the method leaves before any save. The only difference is that lookups for later basket items still run, and those are reads.

Items of type Other keep their continue. They are deliberately never booked, so they must not count as unbookable, and a basket that mixes them with ammunition has to pass as it does now. That is why I record a problem only in the null branches and the default branch. Comparing the number of lines with the number of basket items would look simpler, but it would wrongly stop every basket containing an Other item.

For the later stops I need three levels of certainty. Nothing booked covers the unbookable items. Booked covers the iDeal balance and CSV failures, because the save has reported success by then. In between sits an uncertain state. A save result of zero or less is treated as failure, but whether the database leaves some lines behind in that case still has to be checked, so I do not want to promise the cashier that nothing was stored.

The cash mismatch belongs in that uncertain state too. That path does not look at the result of its save; it only compares balances. A mismatch can mean the save failed, or that it worked and the balance came out differently. With 20.00 in the wallet and 15.00 received, the code wants to read 35.00. If it reads 20.00, it returns silently today. Afterwards the alert says the balance does not match the cash received, gives the transaction ID, and asks for a check before charging again.

The account ID is worth showing in the uncertain and booked messages. It is generated before the loop and shared by every line of the checkout, so it is the one value by which someone can find these lines later. For the unbookable items I leave it out, since no line carrying it has been stored and quoting it would only send people searching for nothing.

The cash comparison is an exact double comparison, and I leave it exact. That has a visible consequence: 0.1 received on a balance of 0.2 gives 0.30000000000000004, which does not equal 0.3, so such a case stops today and will now also raise an alert. Loosening the comparison changes which payments count as settled, and that deserves its own decision. For the same reason the alert does not print the two balances; rounded to cents they could look identical and confuse the cashier.

The file already has a pattern for showing an alert: the branch for an empty list on the cash path posts to the main thread without waiting and then returns. I want the new alerts to behave the same way, so that pattern becomes one small helper used by both. Its title stays "Systeemfout" and its button "Oké", and the existing sentence about trying again is passed through word for word. Waiting for the alert instead would hold the method, and with it the finally block, until somebody taps the button.

Throwing an exception for each stop is the other route the code suggests, since a missing wallet record on the iDeal path already does that. I keep that throw but do not extend it. The failing steps return today, and whoever awaits this method gets a normal completion; turning those into exceptions would push new error handling onto the callers. The start page of the gun cage sets the control's visibility to true and false, and nothing about that has to change.

Some comments would become false and need attention. The ones at the two lookups say a missing record adds no line and, for ammunition, raises no error. The one at the unknown type describes an immediate abort. The one at the cash check claims that no notice is sent, which should now speak of the success notice only. The method summary should also say that a return inside the try is preceded by an alert.

A test should pin the split between the three outcomes. A missing target next to valid ammunition must lead to no save call and an alert naming the target; two missing records must both be named; an Other item beside valid ammunition must still be booked as before. On the iDeal path, a save result of 0 must give the uncertain wording, while a balance result of -1 or a failed export must say the transaction is already booked. A cash mismatch must give the uncertain wording, and Finished must stay silent in all of these.

@@ -18,9 +18,54 @@
 public partial class CheckoutControl : ContentView
 {
     /// <summary>
+    /// How far the booking came when a checkout stopped. This decides whether the cashier can
+    /// safely charge again.
+    /// </summary>
+    private enum EnumBookingState
+    {
+        // Stopped before the save was called.
+        nothing_booked,
+        // The save reported a failure, or its result was not checked.
+        uncertain,
+        // The save succeeded and a later step failed.
+        booked
+    }
+
+    /// <summary>
+    /// Posts the alert to the main thread without waiting for it, so the caller can return at once
+    /// and the payment lock is not held until the alert is closed.
+    /// </summary>
+    private void ShowCheckoutAlert(string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+            await PresentationHelpers.DisplayAlert("Systeemfout", message, "Oké")
+        );
+    }
+
+    /// <summary>
+    /// Tells the cashier why the checkout stopped and what that means for a new attempt.
+    /// </summary>
+    private void ReportStoppedCheckout(string reason, EnumBookingState state, string account)
+    {
+        string advice = state switch
+        {
+            EnumBookingState.nothing_booked => "Er is niets geboekt. Pas de winkelmand aan en reken opnieuw af.",
+            EnumBookingState.uncertain => $"Het is niet zeker of transactie {account} is geboekt. Controleer dit voordat u opnieuw afrekent.",
+            _ => $"Transactie {account} is al geboekt. Reken niet opnieuw af."
+        };
+
+        ShowCheckoutAlert(reason + " " + advice);
+    }
+
+    private static string DescribeUnbookedItem(string kind, ReceiptItem receiptItem)
+    {
+        return $"{kind} ({receiptItem.ProductPriceAmount!.Value:F2})";
+    }
+
+    /// <summary>
     /// Any return inside the try skips the last two statements, so Finished is raised only when the
     /// whole run completes without an early return or exception. The finally block still runs in
-    /// those cases.
+    /// those cases. Every such return is preceded by an alert for the cashier.
     /// </summary>
     private async Task OnSubmitPayment(bool IsCashPayment, bool IsIDeal)
     {
@@ -55,6 +100,9 @@
                     // included, and is passed to the CSV export so that export can select this
                     // checkout's lines.
                     string account = await App.Engine.Database.GenerateTransactionID();
+                    // Items that should be booked but cannot be. One is enough to stop the
+                    // checkout after the loop.
+                    List<string> unbookedItems = new List<string>();
 
                     foreach (ReceiptItem receiptItem in GunCageShoppingBasket)
                     {
@@ -69,11 +117,15 @@
                             // Type de ammunitie
                             case ReceiptItem.eItemType.Ammunition:
 
-                                // If the ammunition record is not found, the item is skipped
-                                // without adding a line and without any error.
+                                // If the ammunition record is not found, the item is noted and
+                                // the checkout stops after the loop.
                                 var ammunition = await App.Engine.Database.GetAmmunitionDataByRowGuid(receiptItem.AmmunitionRowGuid!);
 
-                                if (ammunition is not null)
+                                if (ammunition is null)
+                                {
+                                    unbookedItems.Add(DescribeUnbookedItem("munitie", receiptItem));
+                                }
+                                else
                                 {
                                     transactions.Add(new WalletTransactionHistory()
                                     {
@@ -105,10 +157,15 @@
 
                             // Type van het baantje
                             case ReceiptItem.eItemType.Target:
-                                // As with ammunition, a target that cannot be found adds no line.
+                                // As with ammunition, a target that cannot be found stops the
+                                // checkout after the loop.
                                 var target = await App.Engine.Database.GetTargetDataByRowGuid(receiptItem.TargetRowGuid!);
 
-                                if (target is not null)
+                                if (target is null)
+                                {
+                                    unbookedItems.Add(DescribeUnbookedItem("baantje", receiptItem));
+                                }
+                                else
                                 {
                                     transactions.Add(new WalletTransactionHistory()
                                     {
@@ -139,12 +196,22 @@
                             case ReceiptItem.eItemType.Other:
                                 continue;
 
-                            // An unknown item type aborts the whole checkout before anything is
-                            // saved. Only the finally block runs; no commit and no Finished event
-                            // follow.
+                            // An unknown item type cannot be booked either, so it also stops the
+                            // checkout after the loop.
                             default:
-                                return;
+                                unbookedItems.Add(DescribeUnbookedItem("onbekend type", receiptItem));
+                                break;
                         }
+                    }
+
+                    // Nothing is saved yet at this point. All unbookable items are named at once;
+                    // only the finally block runs, no commit and no Finished event follow.
+                    if (unbookedItems.Count > 0)
+                    {
+                        ReportStoppedCheckout(
+                            "Niet gevonden of onbekend: " + string.Join(", ", unbookedItems) + ".",
+                            EnumBookingState.nothing_booked, account);
+                        return;
                     }
 
                     // Wanneer het aantal items nul of negatief is, de ItemType was evt niet bekend. Integriteitsprobleem
@@ -191,6 +258,8 @@
                                 // and the method returns before the wallet balance is changed.
                                 if (await App.Engine.Database.SaveWalletTransactionHistoryDatas(transactions) <= 0)
                                 {
+                                    ReportStoppedCheckout("Het opslaan van de betaling is mislukt.",
+                                        EnumBookingState.uncertain, account);
                                     return;
                                 }
                             }
@@ -201,11 +270,15 @@
                             // the CSV export and the commit.
                             if (await App.Engine.Database.ChangeWalletBalanceByAgeClassificationAtNow(GunCageShoppingBasket.MemberRowGuid!) < 0)
                             {
+                                ReportStoppedCheckout("Het bijwerken van het saldo is mislukt.",
+                                    EnumBookingState.booked, account);
                                 return;
                             }
 
                             if (!await App.Engine.Database.ToWalletTransactionHistoryProduceCsv(GunCageShoppingBasket.MemberRowGuid!, account, "ideal"))
                             {
+                                ReportStoppedCheckout("Het maken van het CSV-bestand is mislukt.",
+                                    EnumBookingState.booked, account);
                                 return;
                             }
                         }
@@ -224,9 +297,12 @@
                             // the balance after booking equals the balance before plus the cash
                             // received, to the last bit. A mismatch returns before
                             // CommitSytarexResults, so the card data is not committed and no mail or
-                            // notice is sent.
+                            // success notice is sent. The save result is not checked above, so the
+                            // cashier is told that the booking is uncertain.
                             if ((outstandingBalance + currentBalance) != receipted)
                             {
+                                ReportStoppedCheckout("Het saldo klopt niet met het ontvangen contante bedrag.",
+                                    EnumBookingState.uncertain, account);
                                 return;
                             }
                         }
@@ -235,9 +311,7 @@
                     {
                         // The alert is sent to the main thread without waiting for it, and the
                         // method returns at once.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                            await PresentationHelpers.DisplayAlert("Systeemfout", $"Tikken niet goed in de verkoopcommand, probeer opnieuw af te rekenen", "Oké")
-                        );
+                        ShowCheckoutAlert("Tikken niet goed in de verkoopcommand, probeer opnieuw af te rekenen");
                         return;
                     }
 
